The rules that decide which entity code a word gets for translation memory are hard to follow. Which pattern wins, which code it gives and which analysis version it belongs to are spread over two long if/else chains and a version switch, and every version-dependent number form is written out twice. Adding a pattern or an analysis version means finding the right spot in each chain. Pattern order, code and version should be readable at a glance, for single words and multi-word entities alike. Stored translation memories depend on these codes, so every existing result must stay exactly the same.

The decision this code makes is simple to state: take a word, try patterns in a fixed order, and the first that fits gives the code. The way it is written hides that. In doEntities the order is the order of else-if branches, the code is an assignment inside each branch, and the version is a boolean prefix, forV78 or forLegacyOnly, on some conditions. To know what happens to one word I have to trace two chains and keep the booleans in my head.

The duplication is the worst part. Codes 518 to 526 each appear twice, once with the bounded re78 pattern and once with the legacy one, and nothing but proximity ties the two together. A third analysis version would need another branch beside each pair. doMultiWordEntities then expresses the same choice in a different way, as a switch on eav whose cases are rows of matchEntity calls.

What I want is data: an ordered list of pattern, code and optional version. So I introduce a small private class, EntityRule, with those three fields and an AppliesTo test, and two static arrays, singleWordRules and multiWordRules. The loops that use them are a few lines long, and the tables become the place where order and codes are read and changed.

One group does not fit a table of fixed codes. A four-digit number has to be parsed to choose between 516 and 517, and the three-part dates go through checkIfDate, which looks at the values of the groups. I could give each rule a delegate that computes its code, but then every plain rule pays for a flexibility that four patterns need. I prefer to leave those as ordinary code and keep the table flat.

That forces a choice about order. Today the one- to three-digit forms are tested before the years, and 518 to 520 and 769 to 771 come between the years and the dates. If the table is one list, the years and dates must run either before all of it or after all of it. After is wrong: reMonster2 accepts any word without letters, so it would take "2020" or "5/12/2025" as 258 first. So they run before.

Running them before is safe because the forms they jump over are disjoint from them. A word of exactly four digits cannot also be one, two or three digits long. A date word has three digit groups with two separators, while the forms passed over are plain digit runs, a single fraction or a single pair. No word can match on both sides, so swapping them cannot change a code.

The dot-separated form is the one that can come out of the date code still at zero, and the check on entityWordInfos[i] == 0 covers it. As today, such a word goes on to the later patterns. "1.2.3" is not a valid date, and it reaches the chapter pattern and its 1025 through the table just as it did through the second chain. Dash and slash triples always get a nonzero code, so they never reach the table.

A concrete pair shows the version handling. Take "1234567890123", thirteen digits. Under legacy, reSimpleLong has no upper bound, so it matches and the code is 518. Under v78, re78SimpleLong stops at twelve digits, so the word goes on down the chain and ends at reMonster2 with 258, since the forms in between appear to need a sign, a separator or a letter. With the table, the v78 rule for 518 applies and fails, the legacy rule for 518 is passed over because its version differs, and the word reaches the same 258. "123456" gives 518 under both versions, before and after.

The two places treat an unknown version differently, and I have to keep that. In doEntities a version that is neither v78 nor legacy makes both booleans false, so only the unconditional patterns run. In doMultiWordEntities the legacy case shares its body with default, so any version other than v78 gets 527 to 529. An exact version comparison in AppliesTo gives the first behaviour for free. For the second, doMultiWordEntities maps anything that is not v78 to legacy before it walks its table. It would be tidier to unify them, but that would change results, and that is not the aim here.

For multi-word entities the order matters even more, because matchEntity merges words as it goes and a later pattern then sees the merged list. The table therefore keeps the present sequence: URL and e-mail first for every version, then 544 to 547 for v78, or 527, 528 and 529 for legacy, longest first. The ranges stay the outer loop and the rules the inner one, so every tag-free range still runs its full sequence before the next begins. matchEntity itself needs no change; it still receives a regex and a code.

There is a small trap in static initialisation. Static field initialisers run in textual order, so a table placed above the regexes it names would be filled with null patterns without any compiler complaint. singleWordRules goes directly after reMonster2, the last pattern it uses, and multiWordRules goes just before doMultiWordEntities, below the space-separated number patterns. I say so in a comment, because someone tidying the fields could easily move one.

The test on each rule becomes IsMatch instead of Match(...).Length != 0. Those differ only for a pattern that can match the empty string, and each of these requires at least one character. Cost is close to even: a short number now tries the year and the three date patterns before its own, while a plain word tries all of them either way. An entry for the wrong version costs one comparison and no regex run, as the boolean prefix did before.

The comments have to follow. The summary of doEntities names forV78 and forLegacyOnly, which disappear, and the note on the re78 patterns says doEntities chooses between the variants, which is now the job of the table. The explanations of why "12" gives 514, why 548 only sees forms that 519 left over, and why the four-part legacy pattern runs first belong with the tables, since that is where somebody would reorder entries.

Callers should notice nothing. Most of the program uses BuildWords and reads Words and Tags, which involves no entity codes at all. The existing test on "5/12/2025 5-12-2025 5.12.2025", expecting 777, 775 and 779, guards the date code that now runs first. What I would pin in addition is one word per rule under each version, the thirteen-digit number under both, "1.2.3" for the fall-through from the dates, and a space-grouped number such as "1 234 567", which should be one word with code 546 under v78 and 528 under legacy.

@@ -6,7 +6,8 @@
  * doMultiWordEntities, fillMWEntities and doEntities, in that order. The words array is rebuilt by
  * several of these steps, and entityWordInfos is indexed in step with its final form. The public
  * getters return words alone or words interleaved with tags, either as strings or as start/length
- * elements.
+ * elements. The patterns behind the entity codes, their order and the analysis version each belongs
+ * to stand in two tables, singleWordRules and multiWordRules.
  */
 using System;
 using System.Collections.Generic;
@@ -701,7 +702,7 @@
 		static readonly Regex reSimpleLong = new Regex(@"^\d{5,}$");
 		/// <summary>
 		/// The re78 variants bound digit counts and accept further minus and plus characters;
-		/// doEntities chooses them or the unbounded legacy patterns by version.
+		/// singleWordRules lists them next to the unbounded legacy patterns with the same code.
 		/// </summary>
 		static readonly Regex re78SimpleLong = new Regex(@"^\d{5,12}$");
 		static readonly Regex reFractionDot = new Regex(@"^\d+\.\d+$");
@@ -744,16 +745,58 @@
 		static readonly Regex reMonster2 = new Regex(@"^[^\p{L}]+$");
 
 		/// <summary>
-		/// Gives each remaining non-punctuation, non-Asian word the code of the first pattern in a
-		/// fixed cascade that matches its whole text. It needs entityWordInfos from fillMWEntities
-		/// and leaves multi-word codes untouched. forV78 and forLegacyOnly choose between bounded
-		/// and unbounded patterns; a version that is neither uses only the unchecked patterns.
+		/// Patterns for one word, tried from top to bottom; the first that applies and matches
+		/// gives the code. Years and three-part dates are not here, since doEntities has to read
+		/// their values. The table must stay below the patterns it names, because static fields
+		/// are initialized in text order.
+		/// </summary>
+		static readonly EntityRule[] singleWordRules =
+		{
+			new EntityRule(reSimple1, 513),
+			new EntityRule(reSimple2, 514),
+			new EntityRule(reSimple3, 515),
+			new EntityRule(re78SimpleLong, 518, EntityAnalysisVersions.v78),
+			new EntityRule(reSimpleLong, 518, EntityAnalysisVersions.legacy),
+			new EntityRule(re78FractionDot, 519, EntityAnalysisVersions.v78),
+			new EntityRule(reFractionDot, 519, EntityAnalysisVersions.legacy),
+			new EntityRule(re78FractionComma, 520, EntityAnalysisVersions.v78),
+			new EntityRule(reFractionComma, 520, EntityAnalysisVersions.legacy),
+			new EntityRule(reSimplePairColon, 769),
+			new EntityRule(reSimplePairDash, 770),
+			new EntityRule(reSimplePairSlash, 771),
+			new EntityRule(re78MinusSimple, 521, EntityAnalysisVersions.v78),
+			new EntityRule(reMinusSimple, 521, EntityAnalysisVersions.legacy),
+			new EntityRule(re78MinusFractionDot, 522, EntityAnalysisVersions.v78),
+			new EntityRule(reMinusFractionDot, 522, EntityAnalysisVersions.legacy),
+			new EntityRule(re78MinusFractionComma, 523, EntityAnalysisVersions.v78),
+			new EntityRule(reMinusFractionComma, 523, EntityAnalysisVersions.legacy),
+			new EntityRule(re78PlusSimple, 524, EntityAnalysisVersions.v78),
+			new EntityRule(rePlusSimple, 524, EntityAnalysisVersions.legacy),
+			new EntityRule(re78PlusFractionDot, 525, EntityAnalysisVersions.v78),
+			new EntityRule(rePlusFractionDot, 525, EntityAnalysisVersions.legacy),
+			new EntityRule(re78PlusFractionComma, 526, EntityAnalysisVersions.v78),
+			new EntityRule(rePlusFractionComma, 526, EntityAnalysisVersions.legacy),
+			// "1.234" already took 519 above, so 548 applies only to forms such as "1.234.567" or
+			// "1.234,5".
+			new EntityRule(re78NumberSepFracDotComma, 548, EntityAnalysisVersions.v78),
+			new EntityRule(re78NumberSepFracCommaDot, 549, EntityAnalysisVersions.v78),
+			new EntityRule(reMultiDotChapter1, 1025),
+			new EntityRule(reMultiDotChapter2, 1025),
+			new EntityRule(reDigitsLetter, 1026),
+			new EntityRule(reULettersDigits, 1027),
+			// Catch-alls; "12" would match reMonster2 too if reSimple2 did not give it 514 first.
+			new EntityRule(reMonster1, 257),
+			new EntityRule(reMonster2, 258),
+		};
+
+		/// <summary>
+		/// Gives each remaining non-punctuation, non-Asian word its code: years and three-part
+		/// dates first, then the first fitting entry of singleWordRules, then a count of digits
+		/// and letters. It needs entityWordInfos from fillMWEntities and leaves multi-word codes
+		/// untouched.
 		/// </summary>
 		void doEntities(EntityAnalysisVersions eav)
 		{
-			bool forV78 = eav == EntityAnalysisVersions.v78;
-			bool forLegacyOnly = eav == EntityAnalysisVersions.legacy;
-
 			for (int i = 0; i != words.Length; ++i)
 			{
 				if (entityWordInfos[i] == 0)
@@ -763,15 +806,9 @@
 					{
 						string stringW = Segment.PlainText.Substring(w.Start, w.Length);
 
-						// Order matters: shorter fixed-length digit strings are tested first, so
-						// "12" gets 514 and never reaches the later patterns.
-						if (reSimple1.Match(stringW).Length != 0)
-							entityWordInfos[i] = 513;
-						else if (reSimple2.Match(stringW).Length != 0)
-							entityWordInfos[i] = 514;
-						else if (reSimple3.Match(stringW).Length != 0)
-							entityWordInfos[i] = 515;
-						else if (reSimple4.Match(stringW).Length != 0)
+						// The codes of years and dates depend on their values. They come before
+						// singleWordRules, whose general entries would otherwise take them.
+						if (reSimple4.Match(stringW).Length != 0)
 						{
 							// Example: "1999" lies in 1800..2100 and gets 517; "1700" gets 516.
 							int year = int.Parse(normalizeDigitsToLatin(stringW));
@@ -780,29 +817,11 @@
 							else
 								entityWordInfos[i] = 517;
 						}
-						else if (forV78 && re78SimpleLong.Match(stringW).Length != 0)
-							entityWordInfos[i] = 518;
-						else if (forLegacyOnly && reSimpleLong.Match(stringW).Length != 0)
-							entityWordInfos[i] = 518;
-						else if (forV78 && re78FractionDot.Match(stringW).Length != 0)
-							entityWordInfos[i] = 519;
-						else if (forLegacyOnly && reFractionDot.Match(stringW).Length != 0)
-							entityWordInfos[i] = 519;
-						else if (forV78 && re78FractionComma.Match(stringW).Length != 0)
-							entityWordInfos[i] = 520;
-						else if (forLegacyOnly && reFractionComma.Match(stringW).Length != 0)
-							entityWordInfos[i] = 520;
-						else if (reSimplePairColon.Match(stringW).Length != 0)
-							entityWordInfos[i] = 769;
-						else if (reSimplePairDash.Match(stringW).Length != 0)
-							entityWordInfos[i] = 770;
-						else if (reSimplePairSlash.Match(stringW).Length != 0)
-							entityWordInfos[i] = 771;
 						else
 						{
 							Match m;
 							// Dash and slash triples always get a nonzero code from checkIfDate,
-							// so they skip the second cascade.
+							// so they never reach singleWordRules.
 							if ((m = reThreeDash.Match(stringW)).Length != 0)
 							{
 								string g1 = m.Groups[1].Value;
@@ -838,51 +857,12 @@
 							}
 						}
 
-						// Second cascade for words still at 0. Example: "1.234" already took 519
-						// above, so under v78, 548 applies only to forms such as "1.234.567" or
-						// "1.234,5".
+						// Everything that is neither a year nor a date is still at 0 here.
 						if (entityWordInfos[i] == 0)
 						{
-							if (forV78 && re78MinusSimple.Match(stringW).Length != 0)
-								entityWordInfos[i] = 521;
-							else if (forLegacyOnly && reMinusSimple.Match(stringW).Length != 0)
-								entityWordInfos[i] = 521;
-							else if (forV78 && re78MinusFractionDot.Match(stringW).Length != 0)
-								entityWordInfos[i] = 522;
-							else if (forLegacyOnly && reMinusFractionDot.Match(stringW).Length != 0)
-								entityWordInfos[i] = 522;
-							else if (forV78 && re78MinusFractionComma.Match(stringW).Length != 0)
-								entityWordInfos[i] = 523;
-							else if (forLegacyOnly && reMinusFractionComma.Match(stringW).Length != 0)
-								entityWordInfos[i] = 523;
-							else if (forV78 && re78PlusSimple.Match(stringW).Length != 0)
-								entityWordInfos[i] = 524;
-							else if (forLegacyOnly && rePlusSimple.Match(stringW).Length != 0)
-								entityWordInfos[i] = 524;
-							else if (forV78 && re78PlusFractionDot.Match(stringW).Length != 0)
-								entityWordInfos[i] = 525;
-							else if (forLegacyOnly && rePlusFractionDot.Match(stringW).Length != 0)
-								entityWordInfos[i] = 525;
-							else if (forV78 && re78PlusFractionComma.Match(stringW).Length != 0)
-								entityWordInfos[i] = 526;
-							else if (forLegacyOnly && rePlusFractionComma.Match(stringW).Length != 0)
-								entityWordInfos[i] = 526;
-							else if (forV78 && re78NumberSepFracDotComma.Match(stringW).Length != 0)
-								entityWordInfos[i] = 548;
-							else if (forV78 && re78NumberSepFracCommaDot.Match(stringW).Length != 0)
-								entityWordInfos[i] = 549;
-							else if (reMultiDotChapter1.Match(stringW).Length != 0)
-								entityWordInfos[i] = 1025;
-							else if (reMultiDotChapter2.Match(stringW).Length != 0)
-								entityWordInfos[i] = 1025;
-							else if (reDigitsLetter.Match(stringW).Length != 0)
-								entityWordInfos[i] = 1026;
-							else if (reULettersDigits.Match(stringW).Length != 0)
-								entityWordInfos[i] = 1027;
-							else if (reMonster1.Match(stringW).Length != 0)
-								entityWordInfos[i] = 257;
-							else if (reMonster2.Match(stringW).Length != 0)
-								entityWordInfos[i] = 258;
+							EntityRule rule = singleWordRules.FirstOrDefault(r => r.AppliesTo(eav) && r.Pattern.IsMatch(stringW));
+							if (rule != null)
+								entityWordInfos[i] = rule.Code;
 							else
 							{
 								// Last resort: letters are char.IsLetter characters plus code
@@ -1041,6 +1021,27 @@
 		}
 
 		/// <summary>
+		/// One entry of a rule table: text matching Pattern gets Code. A rule without a Version
+		/// holds for all versions, any other only for exactly the one it names.
+		/// </summary>
+		class EntityRule
+		{
+			public readonly Regex Pattern;
+			public readonly uint Code;
+			public readonly EntityAnalysisVersions? Version;
+			public EntityRule(Regex pattern, uint code, EntityAnalysisVersions? version = null)
+			{
+				Pattern = pattern;
+				Code = code;
+				Version = version;
+			}
+			public bool AppliesTo(EntityAnalysisVersions eav)
+			{
+				return !Version.HasValue || Version.Value == eav;
+			}
+		}
+
+		/// <summary>
 		/// A stretch of PlainText between tags with surrounding whitespace trimmed; StartPos is the
 		/// PlainText position of RangeText's first character.
 		/// </summary>
@@ -1069,6 +1070,26 @@
 		static readonly Regex re78NumberSepFracNBSpComma = new Regex(@"([\-\uFE63\uFF0D\u2212+\uFF0B]?\b\d)\d{0,2}((?<sep>[\u00A0\u202F])\d{3}(\k<sep>\d{3}){0,2})(,\d{1,10})?\b");
 		static readonly Regex re78NumberSepFracSpaceDot = new Regex(@"([\-\uFE63\uFF0D\u2212+\uFF0B]?\b\d)\d{0,2}((?<sep>[\u0020\u3000])\d{3}(\k<sep>\d{3}){0,2})(\.\d{1,10})?\b");
 		static readonly Regex re78NumberSepFracNBSpDot = new Regex(@"([\-\uFE63\uFF0D\u2212+\uFF0B]?\b\d)\d{0,2}((?<sep>[\u00A0\u202F])\d{3}(\k<sep>\d{3}){0,2})(\.\d{1,10})?\b");
+
+		/// <summary>
+		/// Patterns that can span several words. All applying rules run, from top to bottom, and
+		/// each sees the words merged by those before it. Like singleWordRules, the table must stay
+		/// below the patterns it names.
+		/// </summary>
+		static readonly EntityRule[] multiWordRules =
+		{
+			new EntityRule(reURL1, 1281),
+			new EntityRule(reEmail, 1282),
+			new EntityRule(re78NumberSepFracNBSpDot, 544, EntityAnalysisVersions.v78),
+			new EntityRule(re78NumberSepFracNBSpComma, 545, EntityAnalysisVersions.v78),
+			new EntityRule(re78NumberSepFracSpaceDot, 546, EntityAnalysisVersions.v78),
+			new EntityRule(re78NumberSepFracSpaceComma, 547, EntityAnalysisVersions.v78),
+			// The legacy patterns have no anchors, so the four-part one runs first; a shorter one
+			// matching inside an already merged number is dropped by findWords.
+			new EntityRule(reNumber4Parts, 527, EntityAnalysisVersions.legacy),
+			new EntityRule(reNumber3Parts, 528, EntityAnalysisVersions.legacy),
+			new EntityRule(reNumber2Parts, 529, EntityAnalysisVersions.legacy),
+		};
 
 		/// <summary>
 		/// Finds entities that can span several words, such as URLs, e-mail addresses and
@@ -1121,29 +1142,14 @@
 			foreach (Word wd in this.words)
 				wipList.Add(wd);
 
+			// Unlike in doEntities, every version other than v78 takes the legacy patterns here.
+			EntityAnalysisVersions ruleVersion = eav == EntityAnalysisVersions.v78 ? EntityAnalysisVersions.v78 : EntityAnalysisVersions.legacy;
+
 			foreach (NoTagRange ntr in notTaggedRanges)
 			{
-				matchEntity(ntr, reURL1, 1281, wipList, rentities);
-				matchEntity(ntr, reEmail, 1282, wipList, rentities);
-
-				switch (eav)
-				{
-					case EntityAnalysisVersions.v78:
-						matchEntity(ntr, re78NumberSepFracNBSpDot, 544, wipList, rentities);
-						matchEntity(ntr, re78NumberSepFracNBSpComma, 545, wipList, rentities);
-						matchEntity(ntr, re78NumberSepFracSpaceDot, 546, wipList, rentities);
-						matchEntity(ntr, re78NumberSepFracSpaceComma, 547, wipList, rentities);
-						break;
-					case EntityAnalysisVersions.legacy:
-					default:
-						// The legacy patterns have no anchors, so the four-part one runs first; a
-						// shorter one matching inside an already merged number is dropped by
-						// findWords, so these mostly apply to numbers with fewer groups.
-						matchEntity(ntr, reNumber4Parts, 527, wipList, rentities);
-						matchEntity(ntr, reNumber3Parts, 528, wipList, rentities);
-						matchEntity(ntr, reNumber2Parts, 529, wipList, rentities);
-						break;
-				}
+				foreach (EntityRule rule in multiWordRules)
+					if (rule.AppliesTo(ruleVersion))
+						matchEntity(ntr, rule.Pattern, rule.Code, wipList, rentities);
 			}
 
 			// The merged list becomes the word list that fillMWEntities and doEntities index.
